ActorData accepts any value a designer types into the Inspector, or any value code assigns. The Range attributes only shape the sliders. A zero max vigour or resolve makes ActorHealth divide by zero. A zero ground depth leaves every actor ungrounded. A zero base speed stops momentum from ever decaying. Nothing warns about any of these. In addition, movement_speedGate is runtime state that ActorMovement writes into the shared asset, so each play session starts from whatever the last one left behind. The asset should enforce sensible hard limits on its tuning values, and code should be able to re-apply those limits on demand. It should also start every load with clean runtime state.

ActorData is a ScriptableObject that many actors share. At present it is only a bag of public fields with Inspector decoration. The header comment states the weakness plainly: the Range attributes bound the sliders and nothing else, and values assigned in code are not clamped. Even the Inspector does not fully protect a field. A designer can type a number into a field that has no Range, such as health_maxVigour, health_maxResolve, movement_groundDepth or movement_maxSlopeAngle, and nothing stops a zero or a negative value.

Several of those values feed arithmetic that goes wrong at the boundary. ActorHealth computes the health bar as health divided by health_maxVigour, and the regen interval as health_maxVigour divided by current health times health_baseRegenTime. A maxVigour of zero makes the bar fill a division by zero. The maxResolve comment says the shield bar shows resolve divided by it and that resolve is clamped to 0..maxResolve. A zero gives the same division problem, and a negative value inverts the clamp. With health_baseRegenTime at zero, the interval is zero for every living health level, so it always lands on the 0.25 second floor and the health scaling that the comment describes disappears.

The movement group has the same issue in a different form. ActorMovement decays momentum by acceleRate times movement_baseSpeed when there is no input. If movement_baseSpeed is zero, momentum never decays. If movement_acceleRate is zero, momentum never changes in either direction. The ground probes raycast down by movement_groundDepth. A ray of zero length finds nothing, so IsGrounded stays false and GravityCheck never turns gravity off. The rear probe comment says movement_groundCheckBack is zero or negative, and the front one is meant to be ahead. Code that assigns them could swap that.

The second problem is shared runtime state. movement_speedGate is documented as defaulting to 0, and ActorMovement's Acceleration overwrites it every time with the old value plus momentum, clamped between movement_baseSpeed and the input's squared length. Because the field lives on the asset, the last value written in one play session is still there when the next one starts. In the editor it can also end up serialized into the asset. Take a unit-length input and a small momentum m on the first frame. If the previous session ended at full speed, the present code gives clamp(1 + m, 0.5, 1) = 1, so the actor starts at full speed immediately. With the field reset to its declared 0, the same frame gives clamp(0 + m, 0.5, 1) = 0.5, which is the ramp the acceleration code clearly intends.

I want one place that owns the hard limits, separate from the slider ranges. These limits are about correctness, not taste. Fields that are divided by or used as a ray length get a small positive floor, which I call validation_minimumPositive and set to 0.01. Durations, forces, reaches and speeds get a floor of zero, because a negative time or distance has no meaning. The three fields whose names and ranges mark them as fractions get Mathf.Clamp01: abilityAttack_speedReductionModifier, abilityHeavyAttack_primedSpeedModifier and abilityDodge_InertiaDecreaseRate. Angles get clamped to the range an angle can actually take. The slope limit goes to 0..90, and the target change limit goes to 0..180, because an angle between two directions cannot exceed 180.

I considered simply clamping every field to its own Range attribute. The code argues against that. abilityInteract_primeTime defaults to 3 while its Range is 0..2, so clamping to the slider would quietly change a shipped default. Designers may also deliberately push values beyond a slider from code. The hard limits only reject values that are meaningless or break arithmetic, and every declared default already sits inside them. Nothing any actor reads today changes unless the value was already broken.

I also considered making movement_speedGate non-serialized. That would remove a serialized field from existing assets, which changes their stored format, and the field is public and written by ActorMovement, so it has to stay assignable. Resetting it when the asset loads keeps the field, its name and its format, and still gives each session a clean start. I put that reset in a public ResetRuntimeValues so code that reuses an asset mid-session can call it as well.

For when the limits apply, I use Unity's two hooks. OnValidate runs in the editor after each Inspector change, so a zero typed into groundDepth snaps back to 0.01 at once. OnEnable runs when the asset is loaded, in builds as well as the editor. There it runs the same limits, so assets saved before the limits existed are corrected, and then it clears the runtime state. Entering play mode probably triggers OnEnable again when domain reload is on; with domain reload off, ResetRuntimeValues is there to call explicitly. For values code assigns between those points, I expose Sanitize as a public method, which is the honest answer to the header's "not clamped".

Sanitize is split into small per-group methods that follow the regions: health, movement, rotation, targetting, attacks, interact, dodge, defend and statuses. A reviewer can check each line against its field. Two private static helpers, NonNegative and AtLeastMinimum, keep each rule on one line. They use Mathf.Max with float arguments, so the float overload is the one chosen. Fields whose meaning I cannot pin down from their names are left without a limit and untouched. These include abilityHeavyAttack_heavyAttackPenalty, abilityHeavyAttack_chargingTime, abilityHeavyAttack_chargingRotationModifier and the captured offset and forces, which may be signed by design.

Here are two concrete cases. A designer sets movement_groundDepth to 0. Today the probes raycast with length 0 and the actor is never grounded. Afterwards OnValidate raises the value to 0.01 and the rays are valid again. If code sets health_maxVigour to 0, the health bar divides by zero at present. After a call to Sanitize, or the next load, the value is 0.01 and the division is finite.

The comments need to stay true. The header must say that hard limits now exist, where they apply, and that loading resets movement_speedGate. Each field whose limit is not obvious gets a sentence naming it: maxVigour, maxResolve, baseRegenTime, baseSpeed, acceleRate, the probe offsets, groundDepth, maxSlopeAngle and slopeDecelerationSpeed. For the deceleration speed I note that a negative value already behaves like zero, because Mathf.Lerp clamps its t, so that limit is about clarity rather than a crash. The speedGate comment must add that it is runtime state reset to 0 on load.

Nothing the rest of the program relies on changes shape. Every field keeps its name, type, default and attributes. ActorMovement can still assign movement_speedGate directly. The test arithmetic on health_maxResolve, health_maxVigour and health_baseRegenTime uses the defaults 3, 3 and 5, which lie within every new limit, so it still gets the same numbers.

A test should pin down a few things. Sanitize must leave a freshly created asset exactly equal to its defaults. Zero or negative maxVigour, maxResolve, groundDepth, baseSpeed and acceleRate must come back as validation_minimumPositive. A positive groundCheckBack must come back as 0, and a negative groundCheckFront as 0. A slope angle of 120 must come back as 90. After ResetRuntimeValues, movement_speedGate must be 0 whatever it held before.

@@ -3,8 +3,10 @@
  * menu, and every actor that references the same asset reads the same numbers. ActorHealth reads
  * the health group, and ActorMovement reads the movement group for speed, slopes and ground
  * probes. ActorMovement's Acceleration also writes movement_speedGate back here, so that value is
- * shared too. The Range attributes only bound the Inspector sliders; values assigned in code are
- * not clamped.
+ * shared too. The Range attributes only bound the Inspector sliders. Separate hard limits, kept in
+ * the Validation region, are applied after each Inspector edit and whenever the asset is loaded;
+ * values assigned in code between those points are only corrected by calling Sanitize. Loading
+ * also resets movement_speedGate, so a play session never starts from the last one's value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +16,24 @@
 {
     #region Health Variables
 
+    /// <summary>
+    /// Health ceiling. ActorHealth divides by it for the health bar and the regen interval, so
+    /// Sanitize keeps it at least validation_minimumPositive.
+    /// </summary>
     [Header("Health Variables")]
     public float health_maxVigour = 3;
     /// <summary>
     /// Starting resolve and its ceiling. Damage drains resolve before health, resolve is clamped to
     /// 0..this value, regen adds one point per interval up to it, and the shield bar shows resolve
-    /// divided by it.
+    /// divided by it. Sanitize keeps it at least validation_minimumPositive so that the clamp is
+    /// never inverted and the division stays finite.
     /// </summary>
     public float health_maxResolve = 3;
     /// <summary>
     /// Regen interval at full health, clamped to 0.25..25 seconds. With maxVigour 3 and this at 5,
     /// health 3 gives 5 s, health 1 gives 15 s, and health 0.5 gives 30, which is clamped to 25.
+    /// Sanitize keeps it at least validation_minimumPositive; at zero every health level would
+    /// give the 0.25 floor and the health scaling would be lost.
     /// </summary>
     [Range(0.2f, 10)]
     public float health_baseRegenTime = 5;
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// movement_baseSpeed is ActorMovement's starting currentSpeed and the lower bound of the
-    /// speedGate clamp.
+    /// speedGate clamp. It also scales the no-input momentum decay, which stops entirely at zero,
+    /// so Sanitize keeps it at least validation_minimumPositive.
     /// </summary>
     [Header("Movement Variables")]
 
@@ -45,13 +55,16 @@
     /// <summary>
     /// Defaults to 0. Acceleration overwrites it with the old value plus momentum, clamped between
     /// movement_baseSpeed and the squared length of the input, so a unit-length input caps it at 1.
+    /// It is runtime state rather than tuning: ResetRuntimeValues puts it back to 0 whenever the
+    /// asset is loaded, so one play session cannot hand its speed to the next.
     /// </summary>
     [SerializeField]
     public float movement_speedGate;
 
     /// <summary>
     /// Momentum per second while there is input. With no input, it falls by acceleRate *
-    /// movement_baseSpeed per second, which is 0.5 at the defaults.
+    /// movement_baseSpeed per second, which is 0.5 at the defaults. Sanitize keeps it at least
+    /// validation_minimumPositive, since at zero momentum would never change in either direction.
     /// </summary>
     [SerializeField][Range(0.1f, 1)]
     public float movement_acceleRate = 1;
@@ -67,27 +80,33 @@
 
     /// <summary>
     /// Rear probe distance along the actor's facing, zero or negative. At the default 0 the probe
-    /// sits right at position plus offset, while the front probe is 0.5 ahead.
+    /// sits right at position plus offset, while the front probe is 0.5 ahead. Sanitize forces
+    /// this to zero or below and movement_groundCheckFront to zero or above, so the probes never
+    /// swap ends.
     /// </summary>
     [SerializeField][Range(-1, 0)]
     public float movement_groundCheckBack;
 
     /// <summary>
     /// Length of each downward ground ray. IsGrounded is true if either probe hits within it, and
-    /// GravityCheck switches rigidbody gravity off only then, unless the actor is dead.
+    /// GravityCheck switches rigidbody gravity off only then, unless the actor is dead. Sanitize
+    /// keeps it at least validation_minimumPositive, because a ray of zero length finds nothing and
+    /// would leave every actor ungrounded.
     /// </summary>
     public float movement_groundDepth = 0.3f;
 
     /// <summary>
     /// Largest allowed angle in degrees between the input direction and that direction projected
     /// onto the nearest non-Actor surface within one unit. Above it, currentSpeed eases toward zero
-    /// instead of taking the requested speed.
+    /// instead of taking the requested speed. Sanitize keeps it within 0 and
+    /// validation_maxSlopeAngleLimit.
     /// </summary>
     public float movement_maxSlopeAngle = 25f;
 
     /// <summary>
     /// Each frame, currentSpeed moves deltaTime * this of the way to zero, so at 60 fps and 3 it
-    /// loses 5% per frame.
+    /// loses 5% per frame. Sanitize keeps it at zero or above; a negative value would act like zero
+    /// anyway, since Mathf.Lerp clamps its t.
     /// </summary>
     public float movement_slopeDecelerationSpeed = 3f;
 
@@ -398,4 +417,176 @@
     public float statusCaptured_comboTime = 0.4f;
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Floor for values that are divided by or used as a ray length, so that a zero entered in the
+    /// Inspector or assigned in code cannot reach ActorHealth or ActorMovement.
+    /// </summary>
+    public const float validation_minimumPositive = 0.01f;
+
+    /// <summary>
+    /// Ceiling for movement_maxSlopeAngle in degrees; anything steeper is a wall.
+    /// </summary>
+    public const float validation_maxSlopeAngleLimit = 90f;
+
+    /// <summary>
+    /// Ceiling for targetting_targetChangeAngleLimit in degrees, the widest angle two directions
+    /// can make.
+    /// </summary>
+    public const float validation_maxTargetAngleLimit = 180f;
+
+    /// <summary>
+    /// Runs when the asset is loaded, in the editor and in builds. Assets saved before the hard
+    /// limits existed are corrected here, and values written at runtime are cleared.
+    /// </summary>
+    void OnEnable()
+    {
+        Sanitize();
+        ResetRuntimeValues();
+    }
+
+    /// <summary>
+    /// Runs in the editor after each Inspector change, so out-of-bounds entries snap back at once.
+    /// </summary>
+    void OnValidate()
+    {
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Puts every value that actors write into this shared asset back to its declared default.
+    /// </summary>
+    public void ResetRuntimeValues()
+    {
+        movement_speedGate = 0;
+    }
+
+    /// <summary>
+    /// Forces every tuning value into its hard limits. Unlike the Range attributes, these limits
+    /// apply to values assigned in code too, once this is called. Values already inside their
+    /// limits are left untouched, and so are values without a limit.
+    /// </summary>
+    public void Sanitize()
+    {
+        SanitizeHealth();
+        SanitizeMovement();
+        SanitizeRotation();
+        SanitizeTargetting();
+        SanitizeAttacks();
+        SanitizeInteract();
+        SanitizeDodge();
+        SanitizeDefend();
+        SanitizeStatuses();
+    }
+
+    void SanitizeHealth()
+    {
+        health_maxVigour = AtLeastMinimum(health_maxVigour);
+        health_maxResolve = AtLeastMinimum(health_maxResolve);
+        health_baseRegenTime = AtLeastMinimum(health_baseRegenTime);
+    }
+
+    void SanitizeMovement()
+    {
+        movement_baseSpeed = AtLeastMinimum(movement_baseSpeed);
+        movement_acceleRate = AtLeastMinimum(movement_acceleRate);
+        movement_groundCheckFront = NonNegative(movement_groundCheckFront);
+        movement_groundCheckBack = Mathf.Min(movement_groundCheckBack, 0f);
+        movement_groundDepth = AtLeastMinimum(movement_groundDepth);
+        movement_maxSlopeAngle = Mathf.Clamp(movement_maxSlopeAngle, 0f, validation_maxSlopeAngleLimit);
+        movement_slopeDecelerationSpeed = NonNegative(movement_slopeDecelerationSpeed);
+    }
+
+    void SanitizeRotation()
+    {
+        rotation_distanceDeadzone = NonNegative(rotation_distanceDeadzone);
+        rotation_movementRotationSpeed = NonNegative(rotation_movementRotationSpeed);
+    }
+
+    void SanitizeTargetting()
+    {
+        targetting_distanceLimit = NonNegative(targetting_distanceLimit);
+        targetting_targetChangeAngleLimit = Mathf.Clamp(targetting_targetChangeAngleLimit, 0f, validation_maxTargetAngleLimit);
+    }
+
+    void SanitizeAttacks()
+    {
+        abilityAttack_lungeForce = NonNegative(abilityAttack_lungeForce);
+        abilityAttack_lungeForceModifier = NonNegative(abilityAttack_lungeForceModifier);
+        abilityAttack_speedReductionModifier = Mathf.Clamp01(abilityAttack_speedReductionModifier);
+        abilityAttack_comboLungeForce = NonNegative(abilityAttack_comboLungeForce);
+
+        abilityHeavyAttack_chargeTime = NonNegative(abilityHeavyAttack_chargeTime);
+        abilityHeavyAttack_primedRotationSpeed = NonNegative(abilityHeavyAttack_primedRotationSpeed);
+        abilityHeavyAttack_primedSpeedModifier = Mathf.Clamp01(abilityHeavyAttack_primedSpeedModifier);
+        abilityHeavyAttack_prepTime = NonNegative(abilityHeavyAttack_prepTime);
+        abilityHeavyAttack_prepReach = NonNegative(abilityHeavyAttack_prepReach);
+        abilityHeavyAttack_prepMovementForce = NonNegative(abilityHeavyAttack_prepMovementForce);
+        abilityHeavyAttack_pushForce = NonNegative(abilityHeavyAttack_pushForce);
+        abilityHeavyAttack_exeTime = NonNegative(abilityHeavyAttack_exeTime);
+        abilityHeavyAttack_recoveryTime = NonNegative(abilityHeavyAttack_recoveryTime);
+    }
+
+    void SanitizeInteract()
+    {
+        abilityInteract_prepTime = NonNegative(abilityInteract_prepTime);
+        abilityInteract_movementSpeedModifier = NonNegative(abilityInteract_movementSpeedModifier);
+        abilityInteract_turningSpeedModifier = NonNegative(abilityInteract_turningSpeedModifier);
+        abilityInteract_primeTime = NonNegative(abilityInteract_primeTime);
+        abilityInteract_exeTime = NonNegative(abilityInteract_exeTime);
+        abilityInteract_comboTime = NonNegative(abilityInteract_comboTime);
+        abilityInteract_recoveryTime = NonNegative(abilityInteract_recoveryTime);
+        abilityInteract_pushForce = NonNegative(abilityInteract_pushForce);
+    }
+
+    void SanitizeDodge()
+    {
+        abilityDodge_dodgeSpeed = NonNegative(abilityDodge_dodgeSpeed);
+        abilityDodge_dodgePrepTime = NonNegative(abilityDodge_dodgePrepTime);
+        abilityDodge_dodgeExeTime = NonNegative(abilityDodge_dodgeExeTime);
+        abilityDodge_dodgeComboTime = NonNegative(abilityDodge_dodgeComboTime);
+        abilityDodge_recoveryRotationSpeed = NonNegative(abilityDodge_recoveryRotationSpeed);
+        abilityDodge_rotationSpeedModifier = NonNegative(abilityDodge_rotationSpeedModifier);
+        abilityDodge_RecTime = NonNegative(abilityDodge_RecTime);
+        abilityDodge_InertiaDecreaseRate = Mathf.Clamp01(abilityDodge_InertiaDecreaseRate);
+        abilityDodge_InertiaSpeedCap = NonNegative(abilityDodge_InertiaSpeedCap);
+    }
+
+    void SanitizeDefend()
+    {
+        abilityDefend_speedMultiplier = NonNegative(abilityDefend_speedMultiplier);
+        abilityDefend_defendRecoveryTime = NonNegative(abilityDefend_defendRecoveryTime);
+        abilityDefend_parryReach = NonNegative(abilityDefend_parryReach);
+        abilityDefend_parrySpeed = NonNegative(abilityDefend_parrySpeed);
+        abilityDefend_parryDuration = NonNegative(abilityDefend_parryDuration);
+        abilityDefend_counterDuration = NonNegative(abilityDefend_counterDuration);
+        abilityDefend_parryKnockBackForce = NonNegative(abilityDefend_parryKnockBackForce);
+        abilityDefend_parryLungeForce = NonNegative(abilityDefend_parryLungeForce);
+        abilityDefend_defendKnockBackForce = NonNegative(abilityDefend_defendKnockBackForce);
+        abilityDefend_defendComboTime = NonNegative(abilityDefend_defendComboTime);
+    }
+
+    void SanitizeStatuses()
+    {
+        statusFlinched_stunDuration1 = NonNegative(statusFlinched_stunDuration1);
+        statusFlinched_stunDuration2 = NonNegative(statusFlinched_stunDuration2);
+        statusFlinched_stunDuration3 = NonNegative(statusFlinched_stunDuration3);
+        statusFlinched_invincibilityDuration = NonNegative(statusFlinched_invincibilityDuration);
+        statusExposed_exposedDuration = NonNegative(statusExposed_exposedDuration);
+        statusCaptured_comboTime = NonNegative(statusCaptured_comboTime);
+    }
+
+    static float NonNegative(float value)
+    {
+        return Mathf.Max(value, 0f);
+    }
+
+    static float AtLeastMinimum(float value)
+    {
+        return Mathf.Max(value, validation_minimumPositive);
+    }
+
+    #endregion
 }
